The exit dialog can only be dismissed by tapping its Cancel button. On Android, players expect the hardware back button to close a dialog like this. Today, pressing back while the dialog is open does nothing to it, and the ad stays on screen until they find and tap Cancel. Pressing back while the dialog is shown should cancel it exactly as the Cancel button does: hide the rect ad, restore the banner if requested, and give input back to the game. The key should be configurable in the inspector, and it should be possible to turn this off.

The dialog's Update loop only looks at mouse and touch input. It returns early when more than one touch is on screen. It reacts to GetMouseButtonUp and GetMouseButtonDown by raycasting through assignedCamera, and it calls a button's MethodToCall through its Delegate when press and release land on the same collider name. No keyboard input is read anywhere. On Android the back button reaches Unity as KeyCode.Escape, so it passes straight by the dialog. The only way out is the on-screen Cancel button, which routes to Action_Cancel and schedules HideSelf 0.1 s later.

This dialog is an exit dialog: in the example scene its buttons are wired to Action_Ok, which quits, and Action_Cancel. The main screen calls ShowDialog(true), very likely from its own back-key handling. So the missing key is not cosmetic. The natural gesture for "never mind" after pressing back once is pressing back again, and today that gesture does nothing to the dialog.

I want a public CancelKey field defaulting to KeyCode.Escape, so the behaviour works out of the box. Setting it to KeyCode.None opts out, for a game that wants to handle the key itself. A bare hard-coded Escape check would be shorter, but the class already exposes its colours and buttons through the inspector, and a KeyCode field fits that style. I do not add a confirm key. Quitting the app from a keypress is not what the back gesture means, and the Ok path should stay a deliberate tap.

The key should reuse Action_Cancel rather than call HideSelf directly. That way the key and the Cancel button share one path: the same 0.1 s delay, the same HideRectAds(ShowBannerAdsAfterCancel) call, the same deactivation and InputX.enabled = true. I considered routing the key through the buttons array, for example by finding the entry whose MethodToCall is "Action_Cancel" and invoking its Delegate. That ties behaviour to a string in the inspector, and it breaks silently if someone renames the entry. Cancelling is the dialog's own job, so calling its own Action_Cancel is the honest choice.

The first edge case is the frame in which the dialog opens. If the main screen calls ShowDialog from a GetKeyDown(Escape) check, and the bridge answers the screen-size request synchronously, the callback enables this component and activates the game object in that same frame. Depending on script order, the dialog's Update may then run in the same frame, and GetKeyDown(Escape) would still be true. The dialog would schedule its own cancel in the frame that opened it. To prevent this, the ShowDialog callback records Time.frameCount in a private shownFrame, and the key check ignores a press in that frame. shownFrame starts at -1, so no real frame matches it before the first show.

The second edge case is repeated presses. Action_Cancel does not check whether HideSelf is already pending, so two back presses within 0.1 s would schedule HideSelf twice. That calls HideRectAds twice and sets InputX.enabled twice. For a key this is easy to trigger, so the key path checks IsInvoking("HideSelf") and returns if a hide is pending. It also checks IsInvoking("QuitApp"): once the player has tapped Ok, a back press in the 0.1 s before Application.Quit should not start a competing hide. I deliberately leave Action_Cancel itself unchanged, so taps on the Cancel button behave exactly as today.

The third edge case is a button press in progress. If a finger is down on Ok, the mouse-down branch has already called C_OnMouseDown on that button's callback, which shows the active colour, and stored it in lastCallBack and LastHittedObjectName. If the back key cancels now and the finger lifts within the 0.1 s before HideSelf runs, the mouse-up branch would still find the names matching and invoke Action_Ok. The player would quit while cancelling. So the key path first calls C_OnMouseUp on lastCallBack to restore the normal colour, clears it, and empties LastHittedObjectName. A later release then finds no pending callback and no recorded name, and nothing fires.

Take a concrete run. The dialog is open and the player holds a finger on the Ok collider, so lastCallBack is Ok's callback and LastHittedObjectName is Ok's collider name. Today a back press changes nothing, and lifting the finger on Ok invokes Action_Ok, which quits. Under the new lines the back press restores Ok's normal colour, clears both fields and schedules HideSelf. When the finger lifts a few frames later, lastCallBack is null and the recorded name is empty, so the comparison with Ok's name fails. HideSelf then runs and hides the rect ad as Cancel would.

A second example. The player presses back on the main screen, the dialog opens, and they press back again a second later. Today the main screen probably calls ShowDialog(true) again, which returns at once because gameObject.activeInHierarchy is true, and the dialog stays up. Under the new lines the dialog's Update sees the key in a later frame than shownFrame and schedules HideSelf. Meanwhile any second ShowDialog call from the main screen still hits the activeInHierarchy guard, because HideSelf has not run yet during those 0.1 s. So the dialog closes once and does not reopen.

I place the key check at the very top of Update, before the multi-touch early return. A back press should not be swallowed just because two fingers rest on the screen, and the key has nothing to do with raycasting. When the key fires, Update returns for that frame. The mouse-up and mouse-down branches are then skipped in that frame, which matches the press being dropped. The existing comment claims multi-touch frames are "skipped entirely". That stops being true once the key is checked first, so I reword it to say the key is the exception.

The key check only runs while the component is enabled. Start sets this.enabled = false, and HideSelf sets it again, so a hidden dialog never reacts to Escape. The main screen keeps full use of the key while the dialog is away. Between ShowDialog and the bridge callback, the component is still disabled, so a press in that window is ignored by the dialog as well.

The helpers stay small and private: one reports whether the cancel key counts this frame, one performs the cancel, and one drops the pending press. None of them changes the public surface, except the new CancelKey field. The Buttons class, the static colours, Instance, ShowDialog's signature and the quad fields are untouched. The example scene, the main screen, the button callback and the existing layout and auto-wiring tests keep compiling and keep getting the same values. ShowDialog's layout maths is unchanged, apart from recording the frame. The header comment gains a sentence about the key, so it still describes what the class does.

A test should pin down several cases. After the dialog is shown, a CancelKey press in a later frame leads to HideSelf: the game object is deactivated and InputX is re-enabled. A press in the frame of showing is ignored. Two presses in quick succession produce only one HideRectAds call. With CancelKey set to KeyCode.None, nothing happens. With a button press pending, the key restores the normal colour, and a following release on that button does not invoke its method.

@@ -6,7 +6,8 @@
  * activates the dialog and shows the rect ad; HideSelf undoes these steps. Update raycasts presses
  * and releases through assignedCamera and calls a button's configured method by name when both
  * land on it. Action_Ok schedules Application.Quit and Action_Cancel schedules HideSelf, each 0.1
- * s later.
+ * s later. While the dialog is shown, pressing CancelKey (Escape by default, which is what the
+ * Android back button sends) cancels it the same way as Action_Cancel.
  */
 using Prime31;
 using PRIDALIN;
@@ -44,6 +45,12 @@
     public static Color _NormalColor;
     public static Color _ActiveColor;
     public Buttons[] buttons;
+    /// <summary>
+    /// Key that dismisses the dialog the same way as Action_Cancel. The Android back button
+    /// arrives as KeyCode.Escape. Set it to KeyCode.None to leave the key to the rest of the game.
+    /// It is only read while the dialog is shown.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
 
     public static PRIDALINAdsScreen Instance;
     private Vector2 ScreenSize;
@@ -56,6 +63,11 @@
     /// </summary>
     private string LastHittedObjectName = string.Empty;
     private PRIDALINButtonCallBack lastCallBack;
+    /// <summary>
+    /// Time.frameCount when the dialog was last shown. A CancelKey press in that same frame is the
+    /// press that opened the dialog, so it is ignored.
+    /// </summary>
+    private int shownFrame = -1;
 
     /// <summary>
     /// Runs when the editor draws gizmos. It fills any unassigned camera or quad reference from the
@@ -171,6 +183,7 @@
             // children's world scale.
             OnlyParentXScale(TitleMessageQuad , s.x);
             OnlyParentXScale(OkCanelQuad , s.x);
+            shownFrame = Time.frameCount;
             this.enabled = true;
             this.gameObject.SetActive(true);
             // HideSelf later passes this to HideRectAds to decide whether the banner comes back.
@@ -181,7 +194,15 @@
 
     void Update()
     {
-        // Frames with more than one touch are skipped entirely.
+        // The cancel key is checked first so that it still works while several fingers rest on
+        // the screen; a frame in which it fires handles no presses or releases.
+        if (CancelKeyPressed())
+        {
+            CancelFromKey();
+            return;
+        }
+
+        // Apart from the cancel key, frames with more than one touch are skipped entirely.
         if (Input.touches.Length > 1)
             return;
 
@@ -245,6 +266,45 @@
     }
 
     /// <summary>
+    /// True when CancelKey went down this frame, CancelKey is not KeyCode.None and the dialog was
+    /// not shown in this very frame.
+    /// </summary>
+    bool CancelKeyPressed()
+    {
+        if (CancelKey == KeyCode.None)
+            return false;
+        if (Time.frameCount == shownFrame)
+            return false;
+        return Input.GetKeyDown(CancelKey);
+    }
+
+    /// <summary>
+    /// Drops any button press in progress and cancels through Action_Cancel, unless HideSelf or
+    /// QuitApp is already scheduled, so repeated presses hide the dialog only once.
+    /// </summary>
+    void CancelFromKey()
+    {
+        ReleasePendingPress();
+        if (IsInvoking("HideSelf") || IsInvoking("QuitApp"))
+            return;
+        Action_Cancel();
+    }
+
+    /// <summary>
+    /// Gives the pressed button its release callback, so it returns to the normal colour, and
+    /// forgets the pressed collider, so a later release fires no button.
+    /// </summary>
+    void ReleasePendingPress()
+    {
+        if (lastCallBack)
+        {
+            lastCallBack.C_OnMouseUp();
+            lastCallBack = null;
+        }
+        LastHittedObjectName = string.Empty;
+    }
+
+    /// <summary>
     /// Hides the rect ad, restoring the banner if ShowDialog asked for it, then deactivates the
     /// dialog and re-enables InputX.
     /// </summary>
